The master records that a fes encounter hands out do not follow its ids. Once the battle or the enemy record has been read, assigning a different battle id or battle-enemy id has no effect on it, so the object can report one id and return the record of another, or pair an enemy with a battle it does not belong to. Both records should always match the ids currently set, and an enemy record, once found, should decide the battle even if a battle was already resolved without it. Re-assigning an unchanged id should not discard anything.

The class holds two ids and resolves two master records from them on demand. MBattleEnemy comes from a FindOne on m_battle_enemy_id. MBattle takes its battle id from that enemy when there is one, and from m_battle_id otherwise. Each getter stores its result and only looks again while the stored field is null. The setters write the id and nothing else, so nothing ever tells the stored records that the id they were chosen by is gone. The header comment even states this as a property of the class.

The plainest case needs only the direct id. Say m_battle_id is 3 and no enemy record exists. Reading MBattle gives battle 3. If m_battle_id is then set to 9, the present getter still finds _mBattle filled and returns battle 3, while the id property says 9. With the new setter the stored battle is dropped on assignment, and the next read looks up battle 9.

The worse case mixes the two ids. Start again with m_battle_id at 3, read MBattle, then assign m_battle_enemy_id a value, say 501, whose enemy record has m_battle_id 7. Today _mBattleEnemy is still null after the first miss, so MBattleEnemy is looked up afresh and returns the new enemy, while MBattle stays at battle 3. The object now describes an enemy from battle 7 next to battle 3. Under the new lines the assignment clears both fields, and MBattle resolves to battle 7.

That pairing matters because of how the records are consumed. The encounter controller checks MBattleEnemy for null, then takes the battle id, comment and battle type from MBattle and the enemy level from MBattleEnemy, and the quest controller hands MBattle.m_battle_id to the battle button. A mismatched pair would therefore show one battle's text with another battle's enemy level. I know of no place that reassigns an id after reading a record, and that is worth checking, but the class offers public setters and should be right when they are used.

I clear the fields in the setters because that is where the cause sits. The alternative is to have the getters compare the stored record with the current id. For MBattle that would mean working out the chosen battle id on every read, which includes asking for the enemy, and with no enemy record that is a FindOne every time. Today a stored battle is returned without any lookup, and I want to keep that. Dropping the stored fields altogether would be simpler still, but it would scan the battle rows on each of the several MBattle reads a screen makes.

The two setters do not clear the same things. The enemy id decides the enemy record and may also decide the battle, so changing it drops both. The direct battle id never affects the enemy, so changing it drops only the battle. If an enemy record is in charge at that point, the battle is looked up again and lands on the same id: with the enemy pointing at 7, moving m_battle_id from 3 to 9 still yields battle 7. I could skip the clearing in that situation, but the extra condition saves one scan and makes the setter harder to trust.

Assigning the value an id already has returns early. Nothing about the choice of record has changed then, so the resolved records stay and no lookup is repeated. This also covers a fresh object being filled in by whatever builds it: the records are null at that stage, so the order in which the ids arrive makes no difference, and assigning 0 to an untouched id is simply a no-op.

One gap is left that no setter can close. A missed enemy lookup is retried on each access, so a record can turn up later with the ids untouched, probably if the enemy master data is filled in after the first read. MBattle would by then hold the battle chosen from m_battle_id. So when the enemy getter does find a record, it drops the stored battle. Inside the MBattle getter this is harmless, because the battle field is already null there and is assigned right after the id is chosen.

In MBattle I also take the enemy into a local before choosing the id, so the null check and the id come from the same record and the property, with its new side effect, is read once. The precedence is unchanged, and so is First(), which still throws InvalidOperationException when no row has the chosen id. That exception can now surface after a reassignment where the old battle used to come back. I accept this, since returning a battle for an id that has no row would hide the error.

A test should read both records, change each id in turn, and check the pair after every step: battle 3 to 9 without an enemy, then 501 giving battle 7, then an enemy id with no record falling back to 9. It should also assign an equal id and check that the same instances come back, and cover an enemy lookup that misses first and succeeds later. The header comment and the class note have to describe the new behaviour, because the old sentence about ids not refreshing becomes false.

@@ -1,8 +1,12 @@
 /*
  * Describes one fes battle that the server reports by either a battle id or a battle-enemy id, and
  * resolves the matching master records lazily. MBattleEnemy is looked up first. MBattle then takes
- * its battle id from that enemy record when one is found, and otherwise from m_battle_id. Both
- * results are cached on first access, so changing the ids afterwards does not refresh them.
+ * its battle id from that enemy record when one is found, and otherwise from m_battle_id.
+ *
+ * Both results are kept after the first access, but only for as long as they match the ids.
+ * Changing m_battle_enemy_id drops both records, and changing m_battle_id drops the battle, so the
+ * next access resolves them again. An enemy record that is found only after the battle was resolved
+ * drops that battle too, so the two records never describe different battles.
  */
 using System.Linq;
 using System;
@@ -17,6 +21,8 @@
         // m_battle_enemy_idとm_battle_idがダブって返ってくるため、
         // 一方が返ってくることを想定しています。
         // 返ってきた方から該当のマスターデータを返却するプロパティを作っています。
+        // IDを後から変更した場合は、取得済みのマスターデータを破棄し、
+        // 次回の参照時に変更後のIDで取得し直します。
 
         int _m_battle_id;
         int _m_battle_enemy_id;
@@ -29,13 +35,36 @@
         public int m_battle_id
         {
             get { return _m_battle_id; }
-            set { _m_battle_id = value; }
+            set
+            {
+                // Setting the same id again keeps the battle that is already resolved.
+                if (_m_battle_id == value)
+                {
+                    return;
+                }
+                _m_battle_id = value;
+                // The battle may have been chosen by the old id. When an enemy record decides the
+                // battle instead, the next access arrives at the same battle id again.
+                _mBattle = null;
+            }
         }
 
         public int m_battle_enemy_id
         {
             get { return _m_battle_enemy_id; }
-            set { _m_battle_enemy_id = value; }
+            set
+            {
+                // Setting the same id again keeps the records that are already resolved.
+                if (_m_battle_enemy_id == value)
+                {
+                    return;
+                }
+                _m_battle_enemy_id = value;
+                // The enemy record belongs to the old id, and the battle may have taken its id
+                // from that record, so neither can be kept.
+                _mBattleEnemy = null;
+                _mBattle = null;
+            }
         }
 
         public DateTime? limit_end_date
@@ -60,13 +89,15 @@
         {
             get
             {
-                // Cached after the first lookup. First() throws InvalidOperationException when no
-                // battle master row has the chosen id.
+                // Kept after the first lookup until an id changes or an enemy record turns up.
+                // First() throws InvalidOperationException when no battle master row has the
+                // chosen id, which can also happen on the first access after an id change.
                 if (_mBattle == null)
                 {
                     // An enemy record wins over the directly set id. For example, an enemy whose
                     // m_battle_id is 7 yields battle 7 even if m_battle_id holds 3.
-                    int battle_id = (MBattleEnemy != null) ? MBattleEnemy.m_battle_id : this.m_battle_id;
+                    Model.MBattleEnemy enemy = MBattleEnemy;
+                    int battle_id = (enemy != null) ? enemy.m_battle_id : this.m_battle_id;
                     _mBattle = Model.MasterDataRepository.battle.FindAll().Where(d => d.m_battle_id == battle_id).First();
                 }
                 return _mBattle;
@@ -82,6 +113,12 @@
                 if (_mBattleEnemy == null)
                 {
                     _mBattleEnemy = Model.MasterDataRepository.battleEnemy.FindOne(m_battle_enemy_id);
+                    // The enemy record outranks m_battle_id, so a battle that was resolved while
+                    // the record was still missing is dropped and chosen again.
+                    if (_mBattleEnemy != null)
+                    {
+                        _mBattle = null;
+                    }
                 }
                 return _mBattleEnemy;
             }
